Themes come in one size. FontSize and the three corner radii (window, card, control) are fixed per theme, so a larger, more readable UI or a compact one has to be hand-built. That means adjusting four numbers on a copy and keeping them in proportion. Done ad hoc, it produces odd values like 16.25 pt text or 22.5 px corners, or even edits a shared theme in place. We want Theme to derive a proportionally scaled copy from a single factor. Values should be rounded sensibly, absurd factors held within sane bounds, and invalid factors rejected.

Theme is a mutable bag of settings. Its class comment says variants should be derived through With so that a shared instance is never edited in place. The sizing part of the bag is four doubles: FontSize defaults to 13, WindowRadius to 24, CardRadius to 18 and ControlRadius to 12. The builder side of the program turns these into a body font size and CornerRadius values, so they drive how large and how rounded the whole UI looks. Today nothing ties the four together. A caller who wants a bigger UI writes a With lambda by hand, has to remember all four members, and picks the arithmetic itself.

That gap matters because scaling is a property of the theme as a whole, not of any one member. If only FontSize grows, the corners look pinched. If someone multiplies everything by 1.25 naively, the 18 px card radius becomes 22.5 and the 13 pt font becomes 16.25. WPF accepts fractional values, but they blur edges and make the result depend on which rounding each caller happened to pick. The right place for one consistent rule is Theme itself, next to Clone and With.

I am adding a Scaled(double factor) method that builds on With, so it inherits the guarantee that the original is untouched. Inside the change lambda it multiplies the copy's FontSize and three radii by the effective factor. FontSize snaps to the nearest half pixel and the radii snap to whole pixels. A small private Snap helper does the rounding with MidpointRounding.AwayFromZero. The default banker's rounding would turn 32.5 half-steps into 32, so 16.25 would become 16, which feels like shrinking rather than growing. Away from zero gives 16.5, which is what a reader of "scale up by a quarter" expects.

I considered a stored scale property that the builder would multiply at read time. That would spread the concern into every consumer. ThemeBuilder, WebTheme and anything else reading the radii would all need to know about it, and WebTheme already clones themes and reads sizes through resource keys. Producing an ordinary Theme with ordinary numbers keeps every consumer unchanged. A scaled theme is indistinguishable from one whose author typed those values.

The factor needs bounds. The file otherwise avoids validation, but this is an operation rather than a setter, so it can reasonably refuse nonsense. A factor that is NaN, infinite, zero or negative has no meaning and throws ArgumentOutOfRangeException. Checking NaN explicitly matters because Math.Max and Math.Min would pass NaN through and silently poison all four sizes. Finite positive factors are clamped to public constants MinScale = 0.5 and MaxScale = 3.0. Clamping rather than throwing suits the likely source of the value, a slider or a stored user preference, where an out-of-range number should degrade to the nearest usable size instead of crashing the window. The constants are public so a settings UI can use the same limits for its range.

A factor of exactly 1 returns Clone() directly. Without that shortcut, a theme whose author set FontSize to something like 13.3 would be quietly rounded to 13.5 by a no-op call, and a no-op should be a no-op. Radii of 0, as in a square-cornered theme, stay 0 under any factor. Negative values, which the bag does not forbid, are multiplied and rounded like anything else. That is consistent with the class not policing its members.

With the default sizes, Scaled(1.25) gives FontSize 16.5 (16.25 snapped up), WindowRadius 30, CardRadius 23 (22.5 rounded away from zero) and ControlRadius 15. Today the same intent gives whatever the caller's lambda computes, typically 16.25, 30, 22.5 and 15. Scaled(5) is clamped to 3 and gives 39, 72, 54 and 36. Scaled(0.25) is clamped to 0.5 and gives 6.5, 12, 9 and 6. Scaled(0) and Scaled(double.NaN) throw, and the theme they were called on keeps all its values.

Beyond the method, helper and constants, two comments need care. The class summary names With as the way to derive variants, so it should also mention Scaled. A short summary above FontSize states that the four sizes are device-independent pixels scaled together, so the next person adding a size member knows to include it in Scaled. Nothing else changes. Clone, With and ToString keep their behaviour, no existing member is renamed, and the callers that read ControlRadius, CardRadius and BodyFont, or that call Clone, compile and behave as before.

A test should pin the 1.25 example, including the 22.5 → 23 and 16.25 → 16.5 midpoints. It should pin clamping at both ends, and that factor 1 leaves a non-half-pixel FontSize exactly as it was. It should also check that NaN, infinity, zero and negative factors throw, and that the source theme's four sizes are unchanged after any call, so a future edit cannot turn Scaled into an in-place mutation.

@@ -2,8 +2,8 @@
 
 namespace ThemeLibrary {
     /// <summary>
-    /// Plain mutable settings bag with no validation; derive variants through With so a shared
-    /// instance is never edited in place.
+    /// Plain mutable settings bag with no validation; derive variants through With, or through
+    /// Scaled for a larger or more compact copy, so a shared instance is never edited in place.
     /// </summary>
     public sealed class Theme {
         public string Id { get; set; }
@@ -59,10 +59,20 @@
         public string HeadingFont { get; set; } = "Segoe UI Light, Segoe UI, Segoe UI Symbol";
         public string BodyFont { get; set; } = "Segoe UI, Segoe UI Symbol";
         public string MonoFont { get; set; } = "Consolas, Segoe UI Symbol";
+        /// <summary>
+        /// FontSize and the three radii are device-independent pixels; Scaled multiplies all four
+        /// together so text and corners keep their proportions.
+        /// </summary>
         public double FontSize { get; set; } = 13;
         public double WindowRadius { get; set; } = 24;
         public double CardRadius { get; set; } = 18;
         public double ControlRadius { get; set; } = 12;
+
+        /// <summary>
+        /// Bounds for Scaled; finite positive factors outside them are clamped to the nearest bound.
+        /// </summary>
+        public const double MinScale = 0.5;
+        public const double MaxScale = 3.0;
 
         /// <summary>
         /// Shallow copy is complete here, because every member is a string, enum, double or Color
@@ -78,8 +88,33 @@
             return copy;
         }
         /// <summary>
+        /// Returns a copy whose FontSize and corner radii are multiplied by factor, clamped to
+        /// MinScale..MaxScale. Font sizes snap to half pixels and radii to whole pixels; a factor
+        /// of exactly 1 returns an unmodified copy. NaN, infinite, zero or negative factors throw.
+        /// </summary>
+        public Theme Scaled(double factor) {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new System.ArgumentOutOfRangeException("factor", factor, "Scale factor must be a positive finite number.");
+            if (factor == 1) return Clone();
+            double f = System.Math.Max(MinScale, System.Math.Min(MaxScale, factor));
+            return With(t => {
+                t.FontSize = Snap(t.FontSize * f, 2);
+                t.WindowRadius = Snap(t.WindowRadius * f, 1);
+                t.CardRadius = Snap(t.CardRadius * f, 1);
+                t.ControlRadius = Snap(t.ControlRadius * f, 1);
+            });
+        }
+        /// <summary>
         /// Returns null when both Name and Id are null.
         /// </summary>
         public override string ToString() { return Name ?? Id; }
+
+        /// <summary>
+        /// Rounds value to the nearest 1/steps with halves away from zero, so 16.25 at two steps
+        /// becomes 16.5 rather than 16.
+        /// </summary>
+        private static double Snap(double value, int steps) {
+            return System.Math.Round(value * steps, System.MidpointRounding.AwayFromZero) / steps;
+        }
     }
 }
